On the devices whose value changes are clamped on the first row, the voltage and current limits are unreliable. The maximum chosen for the work mode never affects the entered voltage. The shown maximum can exceed the real limit, and focusing the field then turns that figure into the new limit. The shown current maximum is judged by the voltage. Entered voltage should respect both the device's limit and the work mode's maximum, shown maxima should never exceed the limit in force, focusing should leave limits alone, and the stored per-mode maxima should stay intact when modes change.

The part that matters is the branch of Funciton_Action that clamps the first row's views itself. It picks a dictionary of maximum voltages by work mode, reads the second parameter's voltage and current views, pulls values down where they are too high, and records a shown maximum in AmpMaxDisplayDictionary. Each of those steps has a fault, and the faults feed one another, so I treat them as one piece of work.

The first gap is that the picked dictionary goes nowhere. _maxU is assigned in the switch and has keys taken out of it, but the clamping right below compares only with Model.LimitInfo.MaxVValue. Take the combined bridge and ground mode, where _maxU is _maxU_Bri, and say its "V" entry is 40 while the device's limit is 50. An entered 45 is left at 45 today and the shown maximum becomes 45.5, although the mode allows 40.

The second gap is the half step. When a value is within the limit, the shown maximum is value + 0.5f with no ceiling. For a voltage of 50 against a limit of 50, IsValueChange is false because it asks for strictly greater, so the shown maximum is 50.5. That would be a cosmetic slip if nobody read it back.

GotFocus_Action does read it back. It copies the shown figure into Model.LimitInfo.MaxVValue before calling SetMaxValue on the view. After a focus the limit is therefore 50.5, an entry of 50.5 passes, the shown maximum becomes 51, and the next focus adopts that. The limit climbs half a volt per round. It works the other way too: at 40 with a limit of 50 the shown figure is 40.5, and the focus turns the limit itself into 40.5.

The third fault is in the current part. It clamps ElecLimitValue correctly, but the shown maximum tests valuebak, which holds the voltage when the first view is a VIEW_InputVoltage_Control681 and zero otherwise. With a voltage of 40, a current of 5 and a MaxCValue of 10, the shown current maximum is 10 where the rule used elsewhere gives 5.5. With valuebak at zero, a current of 12 is set to 10 while the shown maximum reads 12.5. The VIEW_InputVoltageEx cases make the same test on valuebak, so in the voltage part a value of 60 against 50 shows 60.5.

For the shown maximum I want one rule: the lower of value plus a half and the limit in force. When the value is over the limit the minimum is the limit itself, so the two-way choice disappears, and 40 against 50 still gives 40.5. Each view then uses its own value, so valuebak has no job left and goes away.

For the voltage limit in force I take the lower of MaxVValue and the entry in _maxU under the view's unit type. A missing key means the mode sets no maximum of its own, which fits how the branch already takes keys out in general mode and empties everything for MSR20. A zero entry also has to mean no maximum, because a channel that never supplied a limit probably leaves zero there, and clamping every voltage to zero would be far worse than ignoring the mode. In the earlier example, 45 is now set to 40 and the shown maximum is 40.

Making _maxU count means its contents have to be right, and at present they decay. In general mode _maxU is _maxU_fixedV itself, so taking "V" out strips the stored dictionary, and ground mode, which shares it, finds nothing under that key afterwards. The MSR20 clearing likewise empties whichever stored dictionary was picked. I build a copy for general mode and give MSR20 a fresh empty dictionary, while the modes that only read can go on pointing at the stored ones. Since the stored dictionaries are public, any other reader now sees them complete, which is the intent.

I considered leaving _maxU out of the clamp and only correcting the arithmetic. That would be smaller, but it would keep a switch whose result has no influence on the voltage it was prepared for. I also considered writing the mode's maximum into LimitInfo.MaxVValue. I reject that because it would overwrite the device's limit, which is exactly the damage GotFocus_Action does now, and changing mode would then need a way to restore the old figure.

Two states of _maxU need settling once it is consulted. A mode that matches no case must not inherit the previous mode's maxima, so a default case gives an empty dictionary. And because CreateData replaces the stored dictionaries, it must reset _maxU as well; otherwise a choice made before the rebuild could survive it, and the field could be null on the first lookup.

The focus handler has to change together with the ceiling, not separately. If the shown maximum were capped at the limit while a focus still copied 40.5 into MaxVValue, the voltage could never rise above 40.5 again. So the view alone receives the shown figure through SetMaxValue and MaxVValue stays the device's limit. The user can still move up in half steps: entering 40.5 shows 41, and so on until 50. The rows' GotFocusedAction now receives the untouched limit, and whether any of them expected the narrowed one still has to be checked.

There is one thing I leave as it is on purpose. A VIEW_InputVoltageEx is only read through Number today and its entered value is never set back. I correct its shown maximum, so 60 against 50 shows 50, but I do not start writing to that view. The plain voltage view keeps its display key "V", while the lookup of the mode's maximum goes by its unit type, as the general-mode handling of type 22 does.

The mode maxima probably come in the same unit as the view's Number, since the fields are described as maximum voltages, but this is worth confirming on a bridge-mode device before it is relied on. For layouts whose stored dictionaries are empty, the lookup finds nothing and the device's limit applies alone.

A test should pin the voltage cases at 40, 50 and 60 against a limit of 50, expecting shown maxima of 40.5, 50 and 50, and the combined mode with an entry of 40, expecting 45 to be set to 40. It should check that a current of 5 against 10 shows 5.5 whatever the voltage is, that a focus leaves MaxVValue unchanged, and that going from general to ground mode still finds "V" in _maxU_fixedV. A zero entry should leave the device's limit as the only bound.

@@ -4,7 +4,8 @@
  * OBJ_TYPE and fills sensitivity, output-mode and work-mode rows from the IAMPOperate parameter
  * list; InitLimitValue then derives per-mode maximum voltage dictionaries from the low-sensitivity
  * row. On a value change Funciton_Action picks one of those dictionaries by work mode and clamps
- * the first row's voltage and current views, or hands the change to each row's ParamAction. A
+ * the first row's voltage and current views, the voltage to the lower of the device's limit and
+ * the work mode's maximum, or hands the change to each row's ParamAction. A
  * preset change, or the device's limit list arriving, rebuilds everything through
  * PresetLockParam_LockObjectChanged.
  */
@@ -49,9 +50,9 @@
         /// </summary>
         private string _devGuid;
         /// <summary>
-        /// Points at one of the three dictionaries below, chosen by work mode in Funciton_Action;
-        /// it is not a copy, so Remove or Clear through it changes that dictionary until
-        /// InitLimitValue refills it.
+        /// Maximum voltages of the current work mode, chosen in Funciton_Action from the three
+        /// dictionaries below. Keys are only ever taken out of a copy, so those three stay as
+        /// InitLimitValue filled them. A missing key means the mode sets no maximum of its own.
         /// </summary>
         private Dictionary<string, float> _maxU;
         /// <summary>
@@ -142,6 +143,7 @@
             // states are replaced rather than appended to.
             this._devGuid = this.DevGuid;
 
+            this._maxU = new Dictionary<string, float>();
             this._maxU_fixedV = new Dictionary<string, float>();
             this._maxU_Bri = new Dictionary<string, float>();
             this._maxU_Bri_fixedV = new Dictionary<string, float>();
@@ -484,9 +486,6 @@
         /// <param name="Model"></param>
         private void Funciton_Action(string obj, AMPLimitStateModel Model)
         {
-            float valuebak = 0;
-
-
             // Recorded before the empty-list check, so the gain maximum is kept even when there
             // are no rows.
             this.AmpMaxDisplayDictionary["gainmax"] = Model.LimitInfo.MaxAmptValue;
@@ -508,12 +507,11 @@
                     switch (Model.LimitInfo.Mode)
                     {
                         case WorkMode.GeneralMode:
-                            this._maxU = _maxU_fixedV;/*  设定值-恒压 */
-
-
-                            // Removing through _maxU removes from _maxU_fixedV itself. Type 22
+                            // A key is taken out here, so general mode works on a copy: ground
+                            // mode shares _maxU_fixedV and still needs every key. Type 22
                             // removes the key named by the unit type of parameter 507's view in
                             // the second row instead of "V".
+                            this._maxU = new Dictionary<string, float>(_maxU_fixedV);/*  设定值-恒压 */
                             if (this.OBJ_TYPE != 22)
                                 this._maxU.Remove("V");
                             else
@@ -532,62 +530,20 @@
                         case WorkMode.BridgeMode | WorkMode.GroundMode:
                             this._maxU = _maxU_Bri;     /*  / 桥接 */
                             break;
+                        default:
+                            // No maximum is kept for any other mode.
+                            this._maxU = new Dictionary<string, float>();
+                            break;
                     }
 
+                    // MSR20 is held to the device's limit only, whatever the mode.
                     if (_devGuid.Equals("MSR20"))
-                        this._maxU.Clear();
+                        this._maxU = new Dictionary<string, float>();
                 }
-                {
-                    float value;
-                    if (AMPLimitList != null)
-                    {
-                        // Reads the second parameter of the first row: a voltage view above
-                        // MaxVValue is set down to it, so 60 with a limit of 50 becomes 50 and the
-                        // shown maximum is 50, while 40 stays and the shown maximum is 40.5.
-                        switch (this.AMPLimitList[0].Param[1].ParamModels[0].InputViews)
-                        {
-                            case VIEW_InputVoltage_Control681 viv:
-                                {
-                                    value = viv.Number;
-                                    valuebak = viv.Number;
-                                    if (this.IsValueChange(value, Model.LimitInfo.MaxVValue))
-                                        viv.SetValue(Model.LimitInfo.MaxVValue);
-                                    this.AmpMaxDisplayDictionary["V"] = this.IsValueChange(valuebak, Model.LimitInfo.MaxVValue)
-                                        ? Model.LimitInfo.MaxVValue : value + 0.5f;
-                                    break;
-                                }
-                            case VIEW_InputVoltageEx control681:
-                                {
-                                    value = control681.Number;
-                                    this.AmpMaxDisplayDictionary[control681.InputVoltageUnitedType] = this.IsValueChange(valuebak, Model.LimitInfo.MaxVValue)
-                                        ? Model.LimitInfo.MaxVValue : value + 0.5f;
-                                    break;
-                                }
-                        }
-                        // The current view is clamped the same way: an ElecLimitValue of 12 with
-                        // MaxCValue 10 is set to 10.
-                        switch (this.AMPLimitList[0].Param[1].ParamModels[1].InputViews)
-                        {
-                            case VIEW_InputElectricityAndPower_Control690 viv:
-                                {
-                                    value = viv.ElecLimitValue;
-                                    if (this.IsValueChange(value, Model.LimitInfo.MaxCValue))
-                                        viv.ElecLimitValue = Model.LimitInfo.MaxCValue;
-                                    this.AmpMaxDisplayDictionary["I"] = this.IsValueChange(valuebak, Model.LimitInfo.MaxCValue)
-                                        ? Model.LimitInfo.MaxCValue : value + 0.5f;
-                                    break;
-                                }
-                            case VIEW_InputVoltageEx control681:
-                                {
-                                    value = control681.Number;
-                                    this.AmpMaxDisplayDictionary[control681.InputVoltageUnitedType] = this.IsValueChange(valuebak, Model.LimitInfo.MaxCValue)
-                                        ? Model.LimitInfo.MaxCValue : value + .5f;
-                                    break;
-                                }
-                        }
-                    }
-                    return;
-                }
+
+                this.LimitVoltageView(Model);
+                this.LimitCurrentView(Model);
+                return;
             }
 
             foreach (var Limit in AMPLimitList)
@@ -618,7 +574,8 @@
                 {
                     if (lst.FirstOrDefault().Param.FirstOrDefault() is VIEW_InputVoltage_Control681 iv)
                     {
-                        Model.LimitInfo.MaxVValue = this.AmpMaxDisplayDictionary[iv.InputVoltageUnitedType];
+                        // Only the view gets the shown maximum; MaxVValue stays the device's
+                        // limit, which the next value change is held to.
                         iv.SetMaxValue(this.AmpMaxDisplayDictionary[iv.InputVoltageUnitedType]);
                     }
                 }
@@ -638,6 +595,75 @@
         {
             // Equal values count as within the limit: 50 against 50 gives false.
             return old > value;
+        }
+
+        /// <summary>
+        /// Holds the voltage view of the first row's second parameter to the limit in force and
+        /// records its shown maximum.
+        /// </summary>
+        private void LimitVoltageView(AMPLimitStateModel Model)
+        {
+            // With a limit of 50, 60 becomes 50 and the shown maximum is 50, while 40 stays and
+            // the shown maximum is 40.5.
+            switch (this.AMPLimitList[0].Param[1].ParamModels[0].InputViews)
+            {
+                case VIEW_InputVoltage_Control681 viv:
+                    {
+                        float value = viv.Number;
+                        float max = this.GetVoltageMaximum(viv.InputVoltageUnitedType, Model.LimitInfo.MaxVValue);
+                        if (this.IsValueChange(value, max))
+                            viv.SetValue(max);
+                        this.AmpMaxDisplayDictionary["V"] = this.GetShownMaximum(value, max);
+                        break;
+                    }
+                case VIEW_InputVoltageEx control681:
+                    {
+                        // This view is only read; its entered value is not set back.
+                        float max = this.GetVoltageMaximum(control681.InputVoltageUnitedType, Model.LimitInfo.MaxVValue);
+                        this.AmpMaxDisplayDictionary[control681.InputVoltageUnitedType] = this.GetShownMaximum(control681.Number, max);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The same for the current view, which only the device's MaxCValue limits.
+        /// </summary>
+        private void LimitCurrentView(AMPLimitStateModel Model)
+        {
+            switch (this.AMPLimitList[0].Param[1].ParamModels[1].InputViews)
+            {
+                case VIEW_InputElectricityAndPower_Control690 viv:
+                    {
+                        float value = viv.ElecLimitValue;
+                        if (this.IsValueChange(value, Model.LimitInfo.MaxCValue))
+                            viv.ElecLimitValue = Model.LimitInfo.MaxCValue;
+                        this.AmpMaxDisplayDictionary["I"] = this.GetShownMaximum(value, Model.LimitInfo.MaxCValue);
+                        break;
+                    }
+                case VIEW_InputVoltageEx control681:
+                    this.AmpMaxDisplayDictionary[control681.InputVoltageUnitedType] = this.GetShownMaximum(control681.Number, Model.LimitInfo.MaxCValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The lower of the device's limit and the work mode's maximum for the unit type.
+        /// </summary>
+        private float GetVoltageMaximum(string unitType, float deviceMax)
+        {
+            // 0 is left by a channel that gave no limit, so it does not count as a maximum.
+            if (unitType != null && this._maxU.TryGetValue(unitType, out float modeMax) && modeMax > 0)
+                return Math.Min(deviceMax, modeMax);
+            return deviceMax;
+        }
+
+        /// <summary>
+        /// Half a unit above the value, but never above the limit in force.
+        /// </summary>
+        private float GetShownMaximum(float value, float max)
+        {
+            return Math.Min(value + 0.5f, max);
         }
 
         private float GetAmpGainOffset(string channel)
